Once the player drops a wall texture, floor texture, balloons or lights, or switches the DJ deck on, the choice cannot be undone. The only option is to drag another item over it. Balloons and lights can never be taken away again, and the next button and fireworks stay up for good.

I want a reset option that a UI button can call. It should put the wall, ground, balloons, hanging bulbs, light zone and DJ deck back to how the scene started. It should also clear those steps and their saved selections. A finished fog-machine mini game stays finished, because it cannot be replayed.

Every decoration in this scene goes one way only. The six done flags go true and never back, and the statics follow each drop. `selectedWallTextureNo` is documented as the index of the wall texture last dropped successfully. `selectedLightColor` is documented as reset only by the constructor. `selectedBulbColor` is copied to the static and to the hanging bulbs when a bulb lands. The public entry points a scene can wire up include the four Active* pickers, `PanelToDisplay`, `DJSoundButton`, `SteamMachineButton` and `goToNextScene`. None of them takes anything back.

The DJ deck can be toggled off again, but `DjSystemDone` stays true. The player can swap a wall or ground texture for another, but never for the one the scene started with. Balloons and bulbs are worse: once shown, nothing hides them.

For a decorating game this is a real gap. A player who wants to start over has to leave the scene. The next button and fireworks also cannot be taken down once they appear. The flags only ever become true, and Update only ever switches those two objects on.

What I want is one public method, `ResetDecoration`, that a UI button can call the same way the DJ and steam machine buttons are wired today. It should put the scene back to its starting look. I considered a per-item undo, for example another tap on the DJ button or dragging a balloon off. That needs a separate interaction for each of the four picker kinds and a history of previous sprites. A single "start over" covers the need and matches how the scene is structured around the six flags.

To restore the starting look, I first need to know what it was. Nothing records it today: the renderers are overwritten in place. So Start will snapshot the state right after it hides the panel, before any input can change anything. It copies each `mainWallSprite[i].sprite` into `originalWallSprites` and each `mainGroundSprite[i].sprite` into `originalGroundSprites`. It keeps `mainBallonPlace.sprite` and `mainBallonPlace.enabled`, because the balloon place probably starts with its renderer disabled and only shows after a drop. It also copies the colour of every renderer in `arrayOfHangedBulbLights`.

The light zone needs the most care. A successful bulb drop probably switches on the "LightingBulbPlace" object under "backGround" and every child of it. Start therefore finds that zone through `GameObject.Find("backGround")` and `transform.Find`, which also finds inactive children. It records the zone's `activeSelf` and the `activeSelf` of each child. If either "backGround" or the zone is missing, `lightZone` stays null and the reset skips that part. That way Start cannot start throwing in a scene that has no lights.

The reset method then undoes each step in turn:
- It puts the saved sprites back on every wall and ground renderer.
- It restores the balloon sprite and its enabled state, and the bulb colours.
- It sets the light zone's children and the zone itself back to their recorded active states. The child loop is bounded by both the current child count and the saved array length, in case children change at runtime.
- It switches `DJSystem` off.

Each step also clears its done flag: `wallDone`, `groundDone`, `ballonDone`, `LightDone` and `DjSystemDone`. The statics go back to the same defaults the constructor uses: 0 for the wall, ground and balloon indices, white for `selectedLightColor`, and false for `isSelectDeckOn`. That matters because the next scene reads `DecorationOfPartyHall.isSelectDeckOn`, so a reset deck must not stay reported as on.

I leave `miniGameDone` alone on purpose. Finishing the mini game destroys the parts, deactivates the steam machine button and turns the fog machine on for good. There is nothing left to replay, so clearing that flag would leave the player unable to reach the next button ever again.

Because Update only ever switches `nextButton` and `fireworks` on, the reset has to switch them off itself. I considered adding an else branch in Update that hides them whenever any flag is false. But that would touch those objects every frame from the very start of the scene, which is a behaviour change for setups where they start active. Hiding them once in the reset is narrower. With the flags false, Update will not show them again until all six are true once more.

Input state needs thought too. A UI button press also reaches Update's mouse handling, so a reset can arrive while something is held. If `selectedItem` is a spawned copy, meaning `stop` is false, I destroy it without applying it, exactly as a missed drop would. I also kill and hide the indicator that the picker started. If `stop` is true, the held object is a mini-game part that the mini game still owns, so I leave both it and the fog-machine indicator untouched. The reset also slides the panel out with the same `DOMoveX(gridPanelOriginalPos.x + 5.0f, 0.5f)` call that `DJSoundButton` uses, and plays the existing `itemClick` effect as feedback. I do not touch the private `selectedBulbColor`, since the next `ActiveLights` call with 0, 1 or 2 sets it again anyway.

Take a wall example. Both wall renderers start with sprite A, and the player drops a copy whose sprite is named "3". Today both renderers show `arrayOfWallTexturesSprites[3]`, `selectedWallTextureNo` is 3 and `wallDone` is true, and nothing short of another texture changes that. After `ResetDecoration`, both renderers show A again, `selectedWallTextureNo` is 0 and `wallDone` is false.

Take a DJ example. One press of `DJSoundButton` leaves the deck active, `isSelectDeckOn` true and `DjSystemDone` true. A reset makes all three false, so the next scene sees the deck as off.

Several comments now have to say the right thing. The header gains a sentence about the reset. The doc on `selectedWallTextureNo` mentions that a reset sets it back to 0. The doc on `selectedLightColor` says the constructor and a reset both set it to white. The doc on the six flags says the reset clears all of them except `miniGameDone`.

A test should pin down several things. After some drops and a reset, every wall and ground renderer shows its starting sprite. The balloon renderer's enabled state matches the start. The bulb colours and light-zone active states match the snapshot. `DJSystem` is inactive and `isSelectDeckOn` is false. The next button and fireworks are hidden and do not reappear until all five steps are redone. A reset after the mini game leaves `miniGameDone` true. A reset while a mini-game part is held leaves that part held, while a reset during a picker drag destroys the copy.

@@ -5,7 +5,9 @@
  * onto matching silhouettes on a board, complete the set. Update sends pointer press, release and
  * hold to OnTouchBegin, OnTouchEnded and OnTouchMoved, which share the selectedItem, stop and
  * miniGame fields. Applied choices are kept in public static fields, and once all six done flags
- * are set, the next button and fireworks appear.
+ * are set, the next button and fireworks appear. A reset option puts the wall, ground, balloon,
+ * light and DJ choices back to how the scene started so the player can decorate again; a finished
+ * fog-machine mini game stays done.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,7 +23,8 @@
 
     public Sprite[] arrayOfWallTexturesSprites = new Sprite[0];
     /// <summary>
-    /// Index of the wall texture last dropped successfully, parsed from the dragged sprite's name.
+    /// Index of the wall texture last dropped successfully, parsed from the dragged sprite's name,
+    /// or 0 again after ResetDecoration.
     /// </summary>
     public static int selectedWallTextureNo;
 
@@ -47,7 +50,7 @@
 
     public Sprite[] arrayOfBallonsSprites = new Sprite[0];
     /// <summary>
-    /// Color of the applied lights; the constructor resets it to white.
+    /// Color of the applied lights; the constructor and ResetDecoration set it back to white.
     /// </summary>
     public static UnityEngine.Color selectedLightColor;
     public static int selectedBallonTexture;
@@ -111,7 +114,8 @@
     private bool miniGame;
     /// <summary>
     /// These six flags track the decoration steps, and Update shows the next button only when every
-    /// one is true.
+    /// one is true. ResetDecoration clears all of them except miniGameDone, because the fog-machine
+    /// mini game cannot be replayed once its parts are placed.
     /// </summary>
     private bool wallDone;
     private bool groundDone;
@@ -124,6 +128,18 @@
     /// and the hanging bulbs.
     /// </summary>
     private Color selectedBulbColor;
+
+    /// <summary>
+    /// The scene's starting look, recorded in Start so ResetDecoration can put it back.
+    /// </summary>
+    private Sprite[] originalWallSprites;
+    private Sprite[] originalGroundSprites;
+    private Sprite originalBallonSprite;
+    private bool originalBallonEnabled;
+    private Color[] originalHangedBulbColors;
+    private Transform lightZone;
+    private bool originalLightZoneActive;
+    private bool[] originalLightZoneChildrenActive;
 
     private DecorationOfPartyHall()
     {
@@ -146,6 +162,29 @@
         gridPanelOriginalPos = Panel.position;
         // The panel starts hidden 5 units to the right, and PanelToDisplay slides it in.
         Panel.position = new Vector3(gridPanelOriginalPos.x + 5.0f, gridPanelOriginalPos.y, gridPanelOriginalPos.z);
+
+        //starting look, for ResetDecoration
+        originalWallSprites = new Sprite[mainWallSprite.Length];
+        for (int i = 0; i < mainWallSprite.Length; ++i) { originalWallSprites[i] = mainWallSprite[i].sprite; }
+
+        originalGroundSprites = new Sprite[mainGroundSprite.Length];
+        for (int i = 0; i < mainGroundSprite.Length; ++i) { originalGroundSprites[i] = mainGroundSprite[i].sprite; }
+
+        originalBallonSprite = mainBallonPlace.sprite;
+        originalBallonEnabled = mainBallonPlace.enabled;
+
+        originalHangedBulbColors = new Color[arrayOfHangedBulbLights.Length];
+        for (int j = 0; j < arrayOfHangedBulbLights.Length; ++j) { originalHangedBulbColors[j] = arrayOfHangedBulbLights[j].color; }
+
+        // The light zone is only recorded when it exists, so scenes without one still start.
+        GameObject backGround = GameObject.Find("backGround");
+        lightZone = backGround != null ? backGround.transform.Find("LightingBulbPlace") : null;
+        if (lightZone != null)
+        {
+            originalLightZoneActive = lightZone.gameObject.activeSelf;
+            originalLightZoneChildrenActive = new bool[lightZone.childCount];
+            for (int i = 0; i < lightZone.childCount; ++i) { originalLightZoneChildrenActive[i] = lightZone.GetChild(i).gameObject.activeSelf; }
+        }
 
         //sound
         SoundManager.instance.PlayEffect(SoundManager.instance.LetsFixIt);
@@ -429,6 +468,56 @@
         DjSystemDone = true;
     }
 
+    public void ResetDecoration()
+    {
+        // A spawned copy still held is dropped without being applied. A held mini-game part, and
+        // the indicator pointing at the fog machine, are left to the mini game.
+        if (selectedItem != null && !stop)
+        {
+            Destroy(selectedItem);
+            selectedItem = null;
+            indicator.transform.DOKill();
+            indicator.SetActive(false);
+        }
+
+        Panel.DOMoveX(gridPanelOriginalPos.x + 5.0f, 0.5f);
+
+        for (int i = 0; i < mainWallSprite.Length; ++i) { mainWallSprite[i].sprite = originalWallSprites[i]; }
+        selectedWallTextureNo = 0;
+        wallDone = false;
+
+        for (int i = 0; i < mainGroundSprite.Length; ++i) { mainGroundSprite[i].sprite = originalGroundSprites[i]; }
+        selectedGroundTextureNo = 0;
+        groundDone = false;
+
+        mainBallonPlace.sprite = originalBallonSprite;
+        mainBallonPlace.enabled = originalBallonEnabled;
+        selectedBallonTexture = 0;
+        ballonDone = false;
+
+        for (int j = 0; j < arrayOfHangedBulbLights.Length; ++j) { arrayOfHangedBulbLights[j].color = originalHangedBulbColors[j]; }
+        if (lightZone != null)
+        {
+            for (int i = 0; i < lightZone.childCount && i < originalLightZoneChildrenActive.Length; ++i)
+            {
+                lightZone.GetChild(i).gameObject.SetActive(originalLightZoneChildrenActive[i]);
+            }
+            lightZone.gameObject.SetActive(originalLightZoneActive);
+        }
+        selectedLightColor = UnityEngine.Color.white;
+        LightDone = false;
+
+        DJSystem.SetActive(false);
+        isSelectDeckOn = false;
+        DjSystemDone = false;
+
+        // Update only ever shows these, so they are hidden here until every step is done again.
+        nextButton.SetActive(false);
+        fireworks.SetActive(false);
+
+        SoundManager.instance.PlayEffect(SoundManager.instance.itemClick);
+    }
+
     public void PanelToDisplay(int number)
     {
         // The panel is hidden first, the visible child is swapped to number while it is off
